The equipment evolution animation plays differently depending on how fast the device renders. The spin of the ring speeds up according to the number of frames drawn, and the figure collapses within a handful of frames, so a fast device barely shows the shrink that should last a second, while a very slow one can leave the figure partly visible when the show page opens. The same moment should look the same at any frame rate, with the figure shrinking over its whole second and gone before the result appears. Ring duration, opening time and pausing under dialogs should stay as they are.

The problem is in how Update moves the animation along. It decrements three counters, _aniTimeLeft, _ringTimeLeft and _zoomTimeLeft, and two of the animated values are then derived from their own value in the previous frame. Those two are _ringRadianSpeed and the local scale of the figure. A lerp that starts from its own last result compounds once per call, so its outcome depends on how many frames fit into a second and not only on how much time has passed.

The figure shows it best. When its phase begins, _zoomTimeLeft is 1 and progress is measured against 1.6, so at 60 frames per second the first step already lerps by about 0.385 from the current scale. After six such steps, a tenth of a second, the figure is at roughly 4% of its size. At 20 frames per second the same tenth of a second holds two steps and leaves it at about 33%. The phase is nominally a second long, yet on a fast device nearly all of it passes with nothing to see.

There is also a leftover at the slow end. The scale is only touched while _zoomTimeLeft is still above zero after the subtraction, so the final step never writes zero. With frames of half a second, the first step lerps by 0.6875 and leaves the figure at 0.3125 of its scale; the second brings the counter to 0 and skips the lerp. The figure then stays at 31% while the show page opens. Frames that long are extreme, and the engine's limit on delta time probably prevents most of them, but the logic should not rely on that.

The ring has the milder version of the same fault. Its scale and radius are lerped from fixed ends with a cubic parameter, which is fine. The speed is lerped from the current speed with that same parameter. Halfway through the 1.75 s the parameter is 0.125, but the compounded speed has covered roughly four fifths of the way from 0.5π to 3π at 60 frames per second, and a little under three fifths at 30. The cards therefore end up at different angles on different devices.

I want one clock, counting up, and every pose written as a function of that clock. _aniTimePassed replaces the three counters. Each frame adds Time.deltaTime to it, and the ring, the cards and the figure are placed from that number with no memory of the previous pose. Two devices that reach the same time then show the same picture, whatever path of frame lengths took them there.

A smaller repair would be to raise each lerp factor to a power of the delta time. That makes a constant decay independent of frame rate, but here the factor itself varies with time, so it would only be an approximation and harder to read. Running the old steps at a fixed interval inside a loop would also work, but it keeps three counters and makes the look depend on an arbitrary step size. A closed form is shorter than either and can be checked by hand.

For the spin, the intended speed is 0.5π plus 2.5π times the cube of the ring's progress. Integrating that over time gives the begin speed times the elapsed time, plus the speed difference times a quarter of the ring duration times progress to the fourth power. At 0.875 s this is about 0.506π, or 91 degrees. At 1.75 s it is 1.96875π, just short of a full turn. That is less rotation than the compounded version yields, because the speed now really follows the cubic curve. If someone later wants a livelier spin, the two speeds sit next to each other as named values.

For the figure I keep the character of the present motion, quick at first and settling at the end, but spread it over the full second. The remaining share is the cube of one minus the phase's progress. A tenth of a second in, that is 0.729 at 60 and at 20 frames per second alike; half a second in it is 0.125; at the end it is exactly zero. With the half-second frames from before, the figure is at full scale at 1 s, at 0.125 at 1.5 s and gone at 2 s, where the old lines would have left 0.3125.

Since the scale is no longer read back from the transform, I need the one the figure starts with. Init is the right place to take it, after the figure has been created and given its parent, because assigning a parent can alter the local scale. I assume nothing else rescales the figure during the first second; that is probably so, but worth a look when trying it on a device.

The timings themselves do not move. The ring still lasts 1.75 s and the figure still begins at 1 s. The show page used to open when 1 s was left of 3, which is 2 s after the start, and nothing in Update waited for the last second to run out. I express the opening time as the end of the figure's shrink, so a later change to either number cannot let the page open over a half-shrunk figure. Static initialisers run in textual order, so that value has to be declared after the two it adds.

The cards are placed twice by nearly identical arithmetic, once when they are created and once per frame. With poses depending only on time, the starting layout is simply the pose at zero seconds: radius 200, 72 degrees apart, scale 0.7, and 0.01 below the ring on z. One method can serve both, which removes the risk that the first picture and the first animated frame drift apart. I leave the 72-degree spacing alone, since it does not affect frame rate.

Some edges follow from clamping. After the ring's time is up, its progress stays at 1, so the ring and the cards stay at zero scale without a separate branch. Before the figure's phase begins, its progress is 0 and it gets its own starting scale written back, which is harmless. Pausing still works because the dialog check returns before the clock is advanced, so the pose simply holds. I also return right after Destroy, because the steps that follow it would otherwise go on placing things that have just been torn down.

Callers should not need any adjustment. The packet callback calls Init with the equipment and FROM_EVO_UP_TO_EVO_UP_ANI, and the evolve page sets the source equipment and evolve index beforehand; none of that changes. The names that disappear are all private. What a player notices is a visible shrink lasting a second and a calmer spin that is the same on every device.

A test should drive the animation with different frame lengths to the same time and compare poses. At 0.875 s the ring scale should be 0.875, the radius 175 and the card scale 0.6125, with the first card at about 91 degrees, whether reached in 7 steps or 70. At 1.75 s and later the ring and cards should have zero scale. The figure should be at its starting scale at 1 s and at zero by 2 s, even with half-second frames, and the show page should not open before 2 s. One more case should hold a dialog open for a while and confirm that the pose does not move.

@@ -3,8 +3,9 @@
  * equipment's figure, the figure shrinks away, and then a separate show page presents the result.
  * Awake creates the back button and ring. Init builds the title, figure and frames; it uses both
  * of those objects and reads the static source ID and evolve index, so all must be ready first.
- * Start sets the timers that Update counts down. On a 3 s clock the ring runs for the first 1.75
- * s, the figure shrinks from 1 s to about 2 s, and the show page opens at 2 s. Once that page is
+ * Start resets the clock that Update advances, and every pose is worked out from that clock alone.
+ * The ring runs for the first 1.75 s, the figure shrinks from 1 s to 2 s, and the show page opens
+ * at 2 s. Once that page is
  * gone, Destroy tears everything down and opens the detail page for the output equipment.
  */
 using UnityEngine;
@@ -15,12 +16,14 @@
 public class MonoEquipmentEvoUpAniPageManager : MonoBehaviour
 {
 	/// <summary>
-	/// Countdown timers in seconds, set in Start and reduced by Time.deltaTime in Update;
-	/// _aniTimeLeft is the master clock starting at _timeLastAll.
-	/// </summary>
-	private float _aniTimeLeft;
-	private float _ringTimeLeft;
-	private float _zoomTimeLeft;
+	/// Seconds the animation has run, set to zero in Start and advanced by Time.deltaTime in
+	/// Update.
+	/// </summary>
+	private float _aniTimePassed;
+	/// <summary>
+	/// Local scale of the figure before it shrinks, taken in Init.
+	/// </summary>
+	private Vector3 _figureBeginScale;
 	
 	private int _scanior;
 	
@@ -44,28 +47,27 @@
 	
 	
 	[NonSerialized]
-	private static float _timeLastAll					=	3.0f;
-	[NonSerialized]
 	private static float _ringAnimLast					=	1.75f;
 	[NonSerialized]
-	private static float _newEquipmentAniTime			=	1;
-	[NonSerialized]
-	private static float _equipmentFigureZoomTime			=	1.6f;
-	[NonSerialized]
-	private static float _equipmentFigureZoomTimeDirectly	=	1f;
+	private static float _figureZoomBegin				=	1.0f;
+	[NonSerialized]
+	private static float _figureZoomLast				=	1.0f;
+	// The show page opens when the figure is gone. Static fields are set in textual order, so
+	// this one has to stay below the two it adds.
+	[NonSerialized]
+	private static float _showPageBegin					=	_figureZoomBegin+_figureZoomLast;
 	
 	[NonSerialized]
 	public static int FROM_EVO_UP_TO_EVO_UP_ANI = 1;
 	
-	private float _ringRadius;
 	[NonSerialized]
 	private static float _ringBaseRadius				=	200.0f;
 	
-	private float _ringRadianSpeed;
-	[NonSerialized]
-	private static float _ringBaseRadianSpeed			=	(float)3.0f*Mathf.PI;
-	
-	private float _ringRadian;
+	// Spin speed when the ring starts, and the speed it has reached when it vanishes.
+	[NonSerialized]
+	private static float _ringBeginRadianSpeed			=	(float)0.5f*Mathf.PI;
+	[NonSerialized]
+	private static float _ringEndRadianSpeed			=	(float)3.0f*Mathf.PI;
 	
 	[NonSerialized]
 	private static Vector3 _ringBeginScale				=	Vector3.one;
@@ -109,6 +111,9 @@
 		_equipFigure		=	new BaseFigure("MenusV2/Equipment/AllEquipmentFigures/"+figureName);
 		_equipFigure.GetTransform().position	=	new Vector3(0,_equipmentTitle.GetTransform().position.y-200,0);	
 		_equipFigure.GetTransform().parent	=	this.transform;	
+		
+		// Taken after the parent is set, since that can change the local scale.
+		_figureBeginScale	=	_equipFigure.GetTransform().localScale;
 		
 		GameObject.Find("GeneralFG").transform.localScale	=	CommonMenuUIData.ScaleLarge;
 		
@@ -138,41 +143,45 @@
 	{
 		_equipFrameList.Add(_equipFrame);
 
-		// Frames are spaced 72° apart on a circle of radius 200 around the ring, e.g. idx 2 sits
-		// at 144°, and 0.01 below the ring on z.
-		float	radian	=	2*Mathf.PI/5*idx;
-		_equipFrame.GetTransform().position	=	
-		new Vector3(   _ringBaseRadius*Mathf.Cos(radian)+_ringTrans.position.x,   _ringBaseRadius*Mathf.Sin(radian)+_ringTrans.position.y,   _ringTrans.position.z-0.01f);
-		_equipFrame.GetTransform().localScale	=	_equipmentFrameBeginScale;
+		// The starting layout is the pose at zero seconds.
+		_placeEquipFrame( _equipFrame, idx, 0 );
 		_equipFrame.ProcessInput();
 	}
 
+	/// <summary>
+	/// Puts one frame where it belongs at the given time. Frames are spaced 72° apart around the
+	/// ring, e.g. idx 2 starts at 144°, and sit 0.01 below the ring on z. The circle starts with
+	/// radius 200 and shrinks together with the frames.
+	/// </summary>
+	private void _placeEquipFrame( EquipmentFrame _equipFrame, int idx, float timePassed )
+	{
+		float	progress	=	_getRingProgress( timePassed );
+		float	radius		=	Mathf.Lerp( _ringBaseRadius, 0, progress );
+		float	radian		=	2*Mathf.PI/5*idx + _getRingRadian( timePassed );
+		
+		_equipFrame.GetTransform().position		=	new Vector3(
+			radius*Mathf.Cos(radian)+_ringTrans.position.x,
+			radius*Mathf.Sin(radian)+_ringTrans.position.y,
+			_ringTrans.position.z-0.01f );
+		_equipFrame.GetTransform().localScale	=	Vector3.Lerp( _equipmentFrameBeginScale, Vector3.zero, progress );
+	}
+
     public virtual void Start()    //after Awake()
     {
-		_aniTimeLeft			=	_timeLastAll;
-		
-		_ringTimeLeft			=	_ringAnimLast;
-		
-		_ringRadius				=	_ringBaseRadius;
-		_ringRadian				=	0;
-		_ringRadianSpeed		=	(float)0.5f*Mathf.PI;
-		
-		// The counter starts at the 1 s direct time, but Update measures zoom progress against the
-		// 1.6 s zoom time.
-		_zoomTimeLeft			=	_equipmentFigureZoomTimeDirectly;
+		_aniTimePassed			=	0;
 		
     }
     public virtual void Update()   //every frame
     {
-		// Returning before any timer is decreased pauses the whole animation while one of these
-		// dialogs is open.
+		// Returning before the clock is advanced holds the whole animation in its present pose
+		// while one of these dialogs is open.
 		if(	(GameObject.FindWithTag("ConnectionDialog")!=null) || (GameObject.FindWithTag("ErrorDialog")!=null) || (GameObject.FindWithTag("ExceptionAlertDialog")!=null)	)
 	        	return;
 	        
 		_backButton._bufferTime--;
 		_backButton.ProcessInput();
 		
-		_aniTimeLeft	-=	Time.deltaTime;
+		_aniTimePassed	+=	Time.deltaTime;
 		
 		if(_isNewEquipmentAniTimePlay)
 			if(GameObject.FindWithTag("EquipmentShowAniPageManager")==null)
@@ -182,52 +191,62 @@
 				// This calls the class's own parameterless Destroy, which also opens the detail
 				// page.
 				Destroy();
+				// Nothing is left for the steps below to place.
+				return;
 			}
 		
-		_ringTimeLeft	-=	Time.deltaTime;	
-		if(_ringTimeLeft>=0)
-		{
-			// Cubic ease-in over the ring time: halfway through, with 0.875 s left, the parameter
-			// is 0.5³ = 0.125.
-			float	lerpParam			=	Mathf.Pow( (_ringAnimLast-_ringTimeLeft)/_ringAnimLast, 3 );
-			_ringTrans.localScale			=	Vector3.Lerp(_ringBeginScale, Vector3.zero, lerpParam);
-			_ringRadius						=	Mathf.Lerp(_ringBaseRadius, 0, lerpParam);
-			// The lerp starts from the current speed, not the initial one, so the speed approaches
-			// 3π faster than lerpParam alone would give.
-			_ringRadianSpeed				=	Mathf.Lerp(_ringRadianSpeed, _ringBaseRadianSpeed, lerpParam);
-			_ringRadian						+=	_ringRadianSpeed * Time.deltaTime;
-			for(int i=0; i<_equipFrameList.Count; i++)
-			{
-				float	radian			=	2*Mathf.PI/5*i + _ringRadian;
-				_equipFrameList[i].GetTransform().position		=	
-				new Vector3(   _ringRadius*Mathf.Cos(radian)+_ringTrans.position.x,   _ringRadius*Mathf.Sin(radian)+_ringTrans.position.y,   _equipFrameList[i].GetTransform().position.z);
-				_equipFrameList[i].GetTransform().localScale		=	Vector3.Lerp(_equipmentFrameBeginScale, Vector3.one*0, lerpParam);
-			}
-		}
-		else
-		{
-			for(int i=0; i<_equipFrameList.Count; i++)
-				_equipFrameList[i].GetTransform().localScale		=	Vector3.zero;
-			_ringTrans.localScale			=	Vector3.zero;
-		}
-		
-		// Starts after 1 s of elapsed time, when _aniTimeLeft drops to 2.
-		if(_aniTimeLeft<=_timeLastAll-_equipmentFigureZoomTimeDirectly)
-			if(_zoomTimeLeft>0)
-			{
-				_zoomTimeLeft				-=	Time.deltaTime;
-				// With 1 s on the counter, progress runs from (1.6−1)/1.6 = 0.375 toward 1; each
-				// step lerps from the current scale, so the shrink compounds.
-				if(_zoomTimeLeft>0)
-					_equipFigure.GetTransform().localScale = Vector3.Lerp(_equipFigure.GetTransform().localScale, Vector3.zero, (_equipmentFigureZoomTime-_zoomTimeLeft)/_equipmentFigureZoomTime);	
-			}
+		_updateRing( _aniTimePassed );
+		_updateFigure( _aniTimePassed );
 		
 		// Fires once 2 s have passed; the flag keeps it from firing again after the show page is
 		// created.
-		if(_aniTimeLeft<=_newEquipmentAniTime)
+		if(_aniTimePassed>=_showPageBegin)
 			if(!_isNewEquipmentAniTimePlay)
 				_initEvoEquipFrame( EquipmentGeneralLogic.FindById(_outputEquipmentID).GetMetaId() );
     }
+	
+	private void _updateRing( float timePassed )
+	{
+		_ringTrans.localScale	=	Vector3.Lerp( _ringBeginScale, Vector3.zero, _getRingProgress( timePassed ) );
+		for(int i=0; i<_equipFrameList.Count; i++)
+			_placeEquipFrame( _equipFrameList[i], i, timePassed );
+	}
+	
+	private void _updateFigure( float timePassed )
+	{
+		_equipFigure.GetTransform().localScale	=	Vector3.Lerp( _figureBeginScale, Vector3.zero, _getFigureProgress( timePassed ) );
+	}
+	
+	/// <summary>
+	/// Cubic ease-in over the ring time, e.g. 0.5³ = 0.125 after 0.875 s. Stays at 1 once the ring
+	/// time is over.
+	/// </summary>
+	private static float _getRingProgress( float timePassed )
+	{
+		return Mathf.Pow( Mathf.Clamp01( timePassed/_ringAnimLast ), 3 );
+	}
+	
+	/// <summary>
+	/// Angle the ring has turned through at the given time. The speed rises from the begin speed
+	/// to the end speed along the cubic ring progress; this is the integral of that speed, so the
+	/// angle does not depend on how many frames were drawn.
+	/// </summary>
+	private static float _getRingRadian( float timePassed )
+	{
+		float	ringTime	=	Mathf.Clamp( timePassed, 0, _ringAnimLast );
+		float	speedGain	=	_ringEndRadianSpeed-_ringBeginRadianSpeed;
+		return _ringBeginRadianSpeed*ringTime + speedGain*_ringAnimLast/4*Mathf.Pow( ringTime/_ringAnimLast, 4 );
+	}
+	
+	/// <summary>
+	/// Cubic ease-out over the zoom time: 0 until the zoom begins, 0.875 halfway through it, and 1
+	/// from its end on.
+	/// </summary>
+	private static float _getFigureProgress( float timePassed )
+	{
+		float	zoomLeft	=	1-Mathf.Clamp01( (timePassed-_figureZoomBegin)/_figureZoomLast );
+		return 1-Mathf.Pow( zoomLeft, 3 );
+	}
 	
 	private void _initEvoEquipFrame( int metaId )
 	{
